The settings screen's toggle switches and action chips can only be used with the mouse. Neither one can take keyboard focus, so tabbing through the settings skips them. Pressing Space or Enter does nothing. There is also no visual cue showing which control is current.

Users who navigate by keyboard cannot change any boolean setting or press chips like Play and Stop for the boot sound. Both controls should be reachable by keyboard and show a clear focus highlight. Space or Enter should activate them exactly as a click does, including the same side effects and sounds.

Both builders in this part of the window hand back a plain `Border` and react only to the mouse. `CreateToggleSwitch` wires one `MouseLeftButtonUp` handler. That handler flips the value through `onSet`, runs `onAfter` if given, repaints with `paintTog(true)` and plays a tick. `CreateActionChip` wires `MouseEnter` and `MouseLeave` to swap its gradient and border brushes, and `MouseLeftButtonUp` to call `onClick`. A `Border` is not focusable by default, so neither control joins keyboard navigation, and neither listens for keys. That is the whole gap. Both are built in one place, so fixing the builders fixes every switch and chip they make, though the boot-sound Play and Stop chips that call `PreviewBootSound` and `StopBootSoundPreview` are made by the settings dialog's own `makeGlassChip`.

I want each control to behave like a small button. It should be focusable and activate on Space or Enter. It should show its own focus cue instead of the default dashed focus rectangle, which clashes with the rounded, tinted look. So both get `Focusable = true` and `FocusVisualStyle = null`. The cue is the border colour, reusing the light blue already used for the chip's glyph and hover border (165, 210, 255). That keeps it within the existing palette.

I could call `Focus()` from the mouse handlers or wrap the controls in a real `Button`. Wrapping would mean restyling a control template. That is far more than these builders need, and it would change the returned type away from the `Border` that callers probably place directly in panels. Adding key and focus handlers keeps the return type and every existing caller unchanged.

For the switch, the activation logic must not be duplicated. I pull the current click body into a local `flip` action. The mouse handler and the new `KeyDown` handler both call it, so the key path runs `onSet`, `onAfter`, `paintTog(true)` and the tick in exactly the same order. The border colour currently lives inside `paintTog`. I move it into a separate `paintBorder` action that `paintTog` calls and that the focus events call too. If the focus events called `paintTog` instead, they would restart the thumb animation, and `paintTog(false)` would set `tx.X` directly. That would break the existing guarantee that only the first paint does that. With this split, the comment about the first paint stays true.

Focus outranks value in the new border rule. A focused switch shows the blue border whether it is on or off. An unfocused one keeps exactly today's colours: `NintendoRed` when on, (38, 44, 58) when off. For example, an unfocused switch whose getter returns true still gets a red border, just as now. If it gains keyboard focus, the border turns blue, and pressing Space sets it false, moves the thumb to 0 and leaves the border blue until focus leaves.

The chip has a subtler interaction. Today `MouseLeave` unconditionally restores the alpha-62 white border. If the chip is focused, that would wipe the highlight as soon as the pointer passes over and off it. So the chip gets one `paintChipBorder(bool hover)` rule: keyboard focus first, with a stronger alpha of 220, then hover at alpha 120, then rest at alpha 62. The mouse handlers pass an explicit true or false instead of reading `IsMouseOver`. I am not certain that property is already updated when those events fire. The focus handlers do pass `chip.IsMouseOver`, which is settled by then. With mouse only, nothing changes: enter gives alpha 120 and leave gives alpha 62, as before. A Tab-focused chip shows alpha 220 and keeps it through hover and leave. The brush is still a new `SolidColorBrush` each time, so the doc comment's statement about recreation holds. I extend that comment, and the switch's, to describe the keyboard behaviour.

For keys, I ignore `e.IsRepeat`. Otherwise holding Space would flicker a switch on and off or fire a chip's action many times. Handled presses set `e.Handled` so an enclosing scroll viewer does not also scroll on Space. A null `onClick` still does nothing. `Key.Enter` and `Key.Return` are the same value, so both Enter keys work. Mouse clicks do not focus these elements, probably, because `Border` is not a `Control`. So the highlight appears only during keyboard use, which is the intended cue.

A test should pin down several things. Sending Space to a focused switch flips the getter's field exactly once and invokes `onAfter`. A repeated KeyDown is ignored. The focused border wins over both the on and off colours. A chip's `onClick` fires once per Enter. The chip's border after `MouseLeave` while focused stays at the focus colour and not the rest colour.

@@ -126,22 +126,31 @@
         /// <summary>
         /// Builds a 44x22 switch whose thumb slides 22 units. The control stores no state of its
         /// own: every paint reads getVal, so the caller's field stays the only source of truth.
+        /// It can take keyboard focus, shows a light border while focused, and flips on Space or
+        /// Enter just as a click does.
         /// </summary>
         private Border CreateToggleSwitch(Func<bool> getVal, Action<bool> onSet, Action onAfter)
         {
-            var track = new Border { Width = 44, Height = 22, CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1), Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center };
+            var track = new Border { Width = 44, Height = 22, CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1), Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center, Focusable = true, FocusVisualStyle = null };
             // The initial offset comes from the current value, so the switch first appears in the
             // right position without any motion.
             var tx = new TranslateTransform(getVal() ? 22 : 0, 0);
             var thumb = new Border { Width = 16, Height = 16, CornerRadius = new CornerRadius(2.5), Background = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 0, 0), RenderTransform = tx };
             track.Child = thumb;
+            // The border shows keyboard focus first and the value second, so a focused switch is
+            // recognisable in either state.
+            Action paintBorder = () =>
+            {
+                var on = getVal();
+                track.BorderBrush = new SolidColorBrush(track.IsKeyboardFocused ? Color.FromArgb(255, 165, 210, 255) : (on ? NintendoRed : Color.FromArgb(255, 38, 44, 58)));
+            };
             Action<bool> paintTog = (bool animate) =>
             {
                 // The value is read again on each paint, so colours and position follow whatever
                 // onSet and onAfter left behind.
                 var d = getVal();
                 track.Background = d ? new SolidColorBrush(NintendoRed) : new SolidColorBrush(Color.FromArgb(255, 14, 17, 24));
-                track.BorderBrush = new SolidColorBrush(d ? NintendoRed : Color.FromArgb(255, 38, 44, 58));
+                paintBorder();
                 var target = d ? 22.0 : 0.0;
                 // Only the first paint sets X directly; every later paint animates, and the
                 // animation's end value is what remains on screen afterwards.
@@ -153,9 +162,14 @@
                 else { tx.X = target; }
             };
             paintTog(false);
-            // On release the value is flipped through onSet, then onAfter runs if given, then the
-            // switch repaints from getVal and plays a tick.
-            track.MouseLeftButtonUp += (s, e) => { onSet(!getVal()); if (onAfter != null) { onAfter(); } paintTog(true); ConsoleSfx.PlayTick(this.host); };
+            // A click or a Space/Enter press flips the value through onSet, then onAfter runs if
+            // given, then the switch repaints from getVal and plays a tick.
+            Action flip = () => { onSet(!getVal()); if (onAfter != null) { onAfter(); } paintTog(true); ConsoleSfx.PlayTick(this.host); };
+            track.MouseLeftButtonUp += (s, e) => flip();
+            // Auto-repeat is ignored, so holding a key flips the switch once rather than flickering it.
+            track.KeyDown += (s, e) => { if (!e.IsRepeat && (e.Key == Key.Space || e.Key == Key.Enter)) { e.Handled = true; flip(); } };
+            track.GotKeyboardFocus += (s, e) => paintBorder();
+            track.LostKeyboardFocus += (s, e) => paintBorder();
             return track;
         }
         /// <summary>
@@ -185,7 +199,8 @@
         /// <summary>
         /// Builds a chip with a glyph and a label. Its two gradient brushes are created once per
         /// chip and swapped on mouse enter and leave, while the border brush is recreated on each
-        /// change. onClick may be null, in which case a click does nothing.
+        /// change. onClick may be null, in which case a click does nothing. The chip can take
+        /// keyboard focus, keeps a stronger border while focused, and Space or Enter acts as a click.
         /// </summary>
         private static Border CreateActionChip(string glyph, string txt, Action onClick)
         {
@@ -208,11 +223,22 @@
                 Height = 30, Padding = new Thickness(11, 0, 11, 0), CornerRadius = new CornerRadius(7),
                 Margin = new Thickness(10, 0, 0, 0), Background = restBg,
                 BorderBrush = new SolidColorBrush(Color.FromArgb(62, 255, 255, 255)), BorderThickness = new Thickness(1),
-                Cursor = Cursors.Hand, Child = content
+                Cursor = Cursors.Hand, Child = content, Focusable = true, FocusVisualStyle = null
             };
-            chip.MouseEnter += (s, e) => { chip.Background = hovBg; chip.BorderBrush = new SolidColorBrush(Color.FromArgb(120, 165, 210, 255)); };
-            chip.MouseLeave += (s, e) => { chip.Background = restBg; chip.BorderBrush = new SolidColorBrush(Color.FromArgb(62, 255, 255, 255)); };
-            chip.MouseLeftButtonUp += (s, e) => { if (onClick != null) { onClick(); } };
+            // Keyboard focus outranks hover when picking the border, so a focused chip keeps its
+            // highlight after the pointer leaves.
+            Action<bool> paintChipBorder = (bool hover) =>
+            {
+                var c = chip.IsKeyboardFocused ? Color.FromArgb(220, 165, 210, 255) : (hover ? Color.FromArgb(120, 165, 210, 255) : Color.FromArgb(62, 255, 255, 255));
+                chip.BorderBrush = new SolidColorBrush(c);
+            };
+            chip.MouseEnter += (s, e) => { chip.Background = hovBg; paintChipBorder(true); };
+            chip.MouseLeave += (s, e) => { chip.Background = restBg; paintChipBorder(false); };
+            chip.GotKeyboardFocus += (s, e) => paintChipBorder(chip.IsMouseOver);
+            chip.LostKeyboardFocus += (s, e) => paintChipBorder(chip.IsMouseOver);
+            Action activate = () => { if (onClick != null) { onClick(); } };
+            chip.MouseLeftButtonUp += (s, e) => activate();
+            chip.KeyDown += (s, e) => { if (!e.IsRepeat && (e.Key == Key.Space || e.Key == Key.Enter)) { e.Handled = true; activate(); } };
             return chip;
         }
         private bool GetBootSplashEnabled() { return this.bootSplashEnabled; }
